When an association class is selected through its connector, the property inspector offers less than it does for the class itself: the attributes, gradient and generic parameter properties are all missing, although the connector already has the plain colours. The user has to find another view of the same element to set them. The connector should offer everything a class offers, and keep doing so when the class properties change. Accessors follow operations in the same loose way, and already name the reintroduce property twice. They should offer exactly the operation properties, each once.

The connector side of an association class is registered under rc:sc:AssociationClassConnectorAspect, with an array of its own. The comment above that array says plainly what it is: the Class keys without attributes, the gradient keys or generic parameters. Meanwhile rc:AssociationClass and rc:AssociationClassLinkAspect are registered with the very array that rc:Class uses. So one model concept gets two different sets of properties, depending on which of its element keys is asked for.

Nothing in the connector array suggests that the narrower set is deliberate. It carries $property.common.backgroundcolor and $property.common.foregroundcolor, so appearance is clearly meant to be adjustable there, yet it stops before $property.common.gradient_on and the four keys that go with it. It carries $property.class_extends, $property.class_implements and $property.sealed, so it is treated as a full class in every other respect. The likeliest cause is that the array began as a copy of the Class one and did not follow when that grew.

Accessor has the same weakness in a milder form. Its comment says it lists the same set of keys as Operation, and it does, but by repeating the whole array. The repetition has already slipped: $editor.class.delphi.reintoduce stands after $property.input and again after $editor.class.delphi.class. Whether that produces a second row in the inspector depends on how the base class treats repeated keys, which still has to be checked. Either way the second entry carries no information, and the next key given to Operation can easily be forgotten here.

The direct remedy for the connector would be to write the seven missing keys into its array. That closes today's gap but leaves the cause in place, because there would still be two arrays that must agree and nothing to make them agree. The Class helper already shows the better pattern: build one array and call AddPropertyInfo once per element key. I register the connector key there, next to rc:AssociationClassLinkAspect, and its separate helper no longer has a job. Accessor gets the same treatment beside rc:Operation.

I also consider a small function that takes a base array and returns it with extra keys appended. It would suit kinds that differ from their parent by a few entries. Neither of these two should differ at all, so such a function would only add machinery. Passing one array to several AddPropertyInfo calls is something this class already relies on, so sharing it with one more key brings no new assumption about whether the base class keeps the reference.

For a concrete case, take rc:sc:AssociationClassConnectorAspect. At present it is registered with 19 keys, running from $property.abstract to $property.common.constraints. With the shared array it has those 19 plus seven more: $property.attributes, $property.common.gradient_on, $property.common.gradient_colorone, $property.common.gradient_colortwo, $property.common.gradient_mode, $property.common.gradient_area and $property.class.generic_parameters. A user who selects the connector can then reach the gradient settings beside the background and foreground colours that are already there.

For rc:Accessor the present array has 26 entries but only 25 distinct keys, because of the repeated reintroduce key. Registered with the Operation array, it has those 25 keys, each once. No property disappears from an accessor, since the only entry that goes is the duplicate. I leave the spelling reintoduce exactly as it stands, because the key is matched as a string and correcting it in one place would break the match.

The order of registration shifts slightly. The connector and the accessor are now registered when the class and operation helpers run, rather than through two later calls in the constructor. Each registration names its own element key, and neither of these keys is registered twice, so the move probably has no effect on the result. The constructor still takes only the group string, and DelphiModule still creates the provider with GROUP alone, so nothing on the calling side needs attention.

One risk remains on the model side. The factories behind the gradient, attributes and generic parameter keys have to accept an element that arrives as a connector aspect. I expect them to, since they already serve rc:AssociationClassLinkAspect, which is another aspect of the same association class. Still, it is worth selecting such a connector in a diagram and confirming that the values shown match those on the class, and that a gradient set there is written back properly.

Two comments have to follow the change. The one in AddClassProperties counts four element keys and names them, which would be wrong with a fifth, so it has to name the connector aspect as well. The one in AddOperationProperties should say that the array serves Accessor too, because someone adding an operation-only key there needs to know that accessors receive it as well. The comments in the two separate helpers go together with the arrays they describe.

That coupling is the real cost of this approach. If accessors or connectors ever need to differ from their parent, someone has to split the array again. I accept that, because the present comments describe one as equal to its parent and the other as a reduced copy with no reason given, and a deliberate difference is better introduced explicitly than by an array that falls behind. Other kinds, such as the dependency links, keep their own registrations, as this need does not touch them.

A test should compare registrations rather than spell out long lists. For the group delphi, the keys under rc:sc:AssociationClassConnectorAspect should equal those under rc:AssociationClassLinkAspect, and the keys under rc:Accessor should equal those under rc:Operation. It should also assert that $editor.class.delphi.reintoduce occurs exactly once for rc:Accessor, and that $property.common.gradient_on and $property.class.generic_parameters are present for the connector. If the base class offers no way to read registrations back, a small recording subclass or a manual check in the inspector has to stand in.

@@ -53,8 +53,6 @@
 			AddGeneralizationLinkProperties();
 			AddDependencyLinkProperties();
 			AddAssociationLinkProperties();
-			AddAssociationClassConnectorAspectProperties();
-			AddAccessorProperties();
 			AddUnitClassProperties();
 			AddTypedefProperties();
 		}
@@ -190,8 +188,9 @@
 		/// </summary>
 		private void AddClassProperties()
 		{
-			// This one array is registered for four element keys, so a change here applies to
-			// Class, ClassHelper, AssociationClass and AssociationClassLinkAspect together.
+			// This one array is registered for five element keys, so a change here applies to
+			// Class, ClassHelper, AssociationClass, AssociationClassLinkAspect and
+			// AssociationClassConnectorAspect together.
 			String[] props = new String[] { 
 				"$property.abstract", 
 				"$property.common.alias", 
@@ -225,6 +224,7 @@
 			AddPropertyInfo(props, "rc:ClassHelper", "delphi");
 			AddPropertyInfo(props, "rc:AssociationClass", "delphi");
 			AddPropertyInfo(props, "rc:AssociationClassLinkAspect", "delphi");
+			AddPropertyInfo(props, "rc:sc:AssociationClassConnectorAspect", "delphi");
 		}
 
 		/// <summary>
@@ -457,7 +457,8 @@
 		private void AddOperationProperties()
 		{
 			// Operation combines the shared keys with the delphi reintroduce, params2,
-			// return-type, final and $editor.class.delphi.class keys.
+			// return-type, final and $editor.class.delphi.class keys. The same array is registered
+			// for Accessor, so a change here applies to both.
 			String[] props = new String[] { 
 				"$property.abstract", 
 				"$property.common.alias", 
@@ -485,42 +486,7 @@
 				"$property.common.constraints",
 				"$property.class.generic_parameters"};
 			AddPropertyInfo(props, "rc:Operation", "delphi");
-		}
-
-		/// <summary>
-		/// Helper method for registering properties for Accessor.
-		/// </summary>
-		private void AddAccessorProperties()
-		{
-			// Accessor lists the same set of keys as Operation.
-			String[] props = new String[] { 
-				"$property.abstract", 
-				"$property.common.alias", 
-				"$property.attributes",
-				"$property.associates",
-				"$property.input",
-				"$editor.class.delphi.reintoduce",
-				"$property.operation_stereotype",
-				"$property.output",
-				"$property.override",
-				"$editor.operation.delphi.params2",
-				"$property.postcondition",
-				"$property.precondition", 
-				"$editor.class.delphi.return_type",
-				"$editor.class.delphi.final",
-				"$property.semantics",
-				"$editor.class.delphi.class",
-				"$editor.class.delphi.reintoduce",
-				"$property.time",
-				"$property.virtual",
-				"$property.visibility.delphi.net",
-				"$property.common.name",
-				"$property.common.author",
-				"$property.common.since",
-				"$property.common.custom_property", 
-				"$property.common.constraints",
-				"$property.class.generic_parameters"};
-			AddPropertyInfo(props, "rc:Accessor",	"delphi");
+			AddPropertyInfo(props, "rc:Accessor", "delphi");
 		}
 
 		/// <summary>
@@ -759,34 +725,6 @@
 			AddPropertyInfo(props, "rc:sc:AssociationLink", "delphi");
 		}
 
-		private void AddAssociationClassConnectorAspectProperties()
-		{
-			// The connector aspect uses the Class keys without attributes, the gradient keys or
-			// generic parameters.
-			String[] props = new String[] { 
-				"$property.abstract", 
-				"$property.common.alias", 
-				"$property.class_extends",
-				"$property.class_implements", 
-				"$property.class_stereotype", 
-				"$property.file", 
-				"$property.common.namespace", 
-				"$editor.class.delphi.reintoduce",
-				"$property.persistent",
-				"$property.sealed",
-				"$property.visibility.delphi.net.ro", 
-				"$property.common.name",
-				"$property.common.backgroundcolor",
-				"$property.common.foregroundcolor",
-				"$property.common.author",
-				"$property.common.since",
-				"$property.common.version",
-				"$property.common.custom_property",
-				"$property.common.constraints"};
-
-			AddPropertyInfo(props, "rc:sc:AssociationClassConnectorAspect", "delphi");
-		}
-
 		private void AddUnitClassProperties()
 		{
 			// Registered under rc:Module, this list holds only the file, namespace,
